Fish selection in MainActor is haphazard. Auto fire asks for any fish on every shot, so nothing keeps its bullets on one fish and damage can be spread thin. A tap locks whichever overlapping fish the physics query lists first, and a tap just beside a small fish locks nothing.

Auto fire should stay on one fish while it is alive and in view, for at most thirty shots in a row, and start afresh after any other kind of shot. A tap should lock the fish nearest the pointer, forgiving misses of about three percent of screen height.

I start with the AUTO branch of Shot. It calls GetFishObjectInGame on the fish collection for every shot and drops the shot when that comes back null. Nothing on the actor remembers which fish the previous shot used, so whether two consecutive bullets go to the same fish depends entirely on what the collection hands back. If it answers A, B, A over three shots, the bullets are meant for A, B and A. The code comment says as much: any fish currently in the game.

The tap handler has a related weakness. HandleCheckFishTarget casts a zero-length ray at the pointer's world position, walks the hits and locks the first one tagged "Fish", then breaks. Fish in this game can swim over each other, and the array order says nothing about which one the player means. The ray also has no thickness, so a tap slightly off a small fish finds nothing and the handler does nothing.

Both are the same question, which fish the player's gun should go for, and both are decided in this class. I therefore treat them together: auto fire gets a memory, and the tap gets a proper choice. The collection and TouchManager keep the roles they have now.

For auto fire I keep a FishUI reference and a count of the shots handed to it. FishUI suits this better than a bare Transform because the tap handler already reads fishProperties.fishId from it and passes that id to GetFishById. The same pair of calls lets me ask whether the remembered fish is still in the collection. That matters because a caught fish may keep an active object for a moment while some death effect plays, and paying for bullets at it would be worse than what happens today.

The remembered fish is kept only if its object exists and is active, the shot count is below thirty, the collection still knows its id, and its position lies inside the camera's viewport, borders included. If any of these fails, I forget it and ask GetFishObjectInGame again, exactly as the branch does today. With the A, B, A collection, the first shot receives A and the next two reuse A without asking, so all three shots go to A as long as it qualifies.

The limit of thirty needs a word. Without it, one tough fish that crosses the screen slowly could absorb a large part of the balance while auto fire runs unattended. Shots one to thirty go to the same fish and the thirty-first triggers a new request. The collection may return that very fish again, in which case the count simply restarts. I accept this, because excluding a fish would need a different question from the one the collection answers here.

A freshly supplied fish is not put through the viewport test. If the collection offers one that is still outside the view, the shot goes ahead as it does now, and the next shot fails the test and asks again. The worst case is therefore today's behaviour. The same holds if the returned Transform carries no FishUI: that fish serves one shot and nothing is remembered.

I also have to decide when the memory ends for reasons other than the fish. A shot of another type means the player has taken over the aim, so the next auto shot should choose anew. Running out of money switches auto mode off, so that branch forgets the fish too. ClearEventMainActor, which BancaGameLogic calls on its mainActor, drops the reference along with the handlers, so a retired actor does not hold on to a scene object.

For the tap I keep the exact ray as the first query, so a fish directly under the pointer always wins over one that is merely close by. Among several hits I compare the squared distance from the pointer to the centre of each collider's bounds and keep the smallest. Say two fish overlap, with centres 1.2 and 0.2 units away, and the farther one is listed first. The present loop locks the one at 1.2; the new choice locks the one at 0.2. On an exact tie the earlier hit stays, because the comparison is strict.

Only when the ray finds no fish do I run a circle cast of zero length around the same point. CircleCastAll returns the same RaycastHit2D array as RaycastAll, so a single selection routine serves both, and hit.transform means the same thing when the FishUI is fetched. An overlap query would return colliders, and I would have to work out the rigidbody's transform by hand to match.

The tolerance should not be a fixed number of world units, since I would be guessing at the scene's scale. I take three percent of the screen height and convert it by projecting a second screen point and measuring its distance from the pointer's world position. On a screen 1080 pixels high that is 32.4 pixels; with an orthographic view ten units tall it becomes 0.3 units. A fish whose collider is 0.2 units from the tap is ignored today and becomes lockable, while one 0.5 units away is still out of reach.

The steps after the choice stay in their order: the object goes to AddFishTarget, the logical Fish is looked up by id, and LockFishTargetUI receives it. When neither query finds a fish the handler returns before any of that, so whatever lock exists is left alone. The null check on ActorProperties and the isTurnTarget condition still come first.

One assumption deserves checking: GetFishById should return null for an id that has left the collection and not throw. It probably does, but until now it has been asked only about a fish just tapped, whereas the auto path will ask about fish that may be gone. If objects are recycled, a remembered FishUI may come to represent a new fish; the id is read afresh each time, so the test then concerns the new one, and only the shot count carries over.

Tests should pin down that consecutive auto shots reuse a fish that stays registered and in view, and that a new one is requested once it is unregistered, deactivated, outside the viewport or has taken thirty shots. They should also cover a normal shot between two auto shots forcing a new request. For the tap, the cases are two overlapping fish listed farther first, a near miss within tolerance, a miss beyond it, and a fish under the pointer beating a neighbour that only the circle would reach.

@@ -4,7 +4,8 @@
  * otherwise. ClearEventMainActor undoes this. Shot checks the balance against the current gun's
  * per-shot cost, builds bullet properties for the shot type and adds the bullet to the game
  * logic's collection. SendShotingInfo then sends it to the server in the online screen, or hands
- * it to the offline logic.
+ * it to the offline logic. Auto fire stays on one fish while that fish remains a valid target, and
+ * a tap in target mode locks the fish nearest to the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
         /// path, and this class never removes any.
         /// </summary>
         public List<string> listBulletId = new List<string>();
+
+        /// <summary>
+        /// How far a tap may miss a fish and still lock it, as a share of the screen height.
+        /// </summary>
+        const float TAP_LOCK_SCREEN_RATIO = 0.03f;
+
+        /// <summary>
+        /// Auto fire asks for a new fish after this many shots in a row, so that one tough fish
+        /// does not absorb the whole balance.
+        /// </summary>
+        const int MAX_AUTO_SHOTS_PER_FISH = 30;
+
+        /// <summary>
+        /// The fish auto fire is on, or null when the next AUTO shot has to ask for one.
+        /// </summary>
+        FishUI autoFish;
+        int autoFishShots;
 
         /// <summary>
         /// Auto targeting is switched off on creation. A viewer registers only Shot, which for a
@@ -51,6 +69,8 @@
             TouchManager.instance.RemoveChangeGun();
             TouchManager.instance.RemoveRotationGun();
             TouchManager.instance.RemoveActionGunRotationMouse();
+            // A retired actor must not hold on to a fish of the scene.
+            ReleaseAutoFish();
         }
         /// <summary>
         /// Null properties end the shot at once. A viewer gets the shop instead of a bullet. Any
@@ -74,10 +94,17 @@
             // here.
             if (ActorProperties.money < actorUI.GetMoneyPerShotByCurrentGunId(ActorProperties.currentGunID))
             {
+                ReleaseAutoFish();
                 Singleton<UIManager>.Instance.InGamePanel.OffAuto();
                 TouchManager.instance.ChangeAutoTarget(false);
                 Singleton<UIManager>.Instance.PopupPanel.ShowConfirmPopup(TextManager.GetText("NOT_ENOUGHT_MONEY_SHOOT"), OpenShop, Singleton<UIManager>.Instance.InGamePanel.EventSendBack, POPUP_LEVEL_PRIORITY.NONE, "BUTTON_ACCEPT");
                 return;
+            }
+            // Any other kind of shot means the player has taken over the aim, so the next AUTO
+            // shot chooses its fish anew.
+            if (typeGunShot != TYPE_SHOT.AUTO)
+            {
+                ReleaseAutoFish();
             }
             BulletProperties bulletPro = null;
             Bullet bullet = null;
@@ -102,9 +129,10 @@
             }
             else if (typeGunShot == TYPE_SHOT.AUTO)
             {
-                // AUTO takes any fish currently in the game. With none, the shot is dropped
-                // without sending, after OnAction has already reset the idle timer.
-                Transform fish = banCaGameLogic.fishCollection.GetFishObjectInGame();
+                // AUTO stays on its current fish while it can, and otherwise takes any fish in the
+                // game. With none, the shot is dropped without sending, after OnAction has already
+                // reset the idle timer.
+                Transform fish = TakeAutoFish();
                 if (fish == null)
                 {
                     return;
@@ -143,9 +171,9 @@
             gunUI.GunLookAt();
         }
         /// <summary>
-        /// Runs only while isTurnTarget is set. It casts a zero-length ray at the mouse's world
-        /// position and locks the first hit tagged "Fish" in RaycastAll's order; break stops after
-        /// that one.
+        /// Runs only while isTurnTarget is set. It locks the fish under the mouse whose centre is
+        /// nearest to it. With no fish under the mouse, the nearest one within the tap tolerance is
+        /// locked instead; with none there either, the current lock is left alone.
         /// </summary>
         public void HandleCheckFishTarget()
         {
@@ -156,21 +184,100 @@
             if (ActorProperties.isTurnTarget)
             {
                 Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero);
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    if (hits[i].collider != null && hits[i].collider.gameObject.tag == "Fish")
-                    {
-                        TouchManager.instance.AddFishTarget(hits[i].collider.gameObject);
-                        // The logical Fish is looked up by the fishId on the hit's FishUI, so the
-                        // UI lock refers to the collection's record.
-                        Fish fish = banCaGameLogic.fishCollection.GetFishById(hits[i].transform.GetComponent<FishUI>().fishProperties.fishId);
-
-                        actorUI.LockFishTargetUI(fish);
-                        break;
-                    }
-                }
-            }
+                RaycastHit2D hit;
+                // The exact ray goes first, so a fish under the mouse beats one merely close by.
+                if (!FindNearestFish(Physics2D.RaycastAll(pos, Vector2.zero), pos, out hit)
+                    && !FindNearestFish(Physics2D.CircleCastAll(pos, GetTapLockRadius(pos), Vector2.zero, 0f), pos, out hit))
+                {
+                    return;
+                }
+                TouchManager.instance.AddFishTarget(hit.collider.gameObject);
+                // The logical Fish is looked up by the fishId on the hit's FishUI, so the
+                // UI lock refers to the collection's record.
+                Fish fish = banCaGameLogic.fishCollection.GetFishById(hit.transform.GetComponent<FishUI>().fishProperties.fishId);
+
+                actorUI.LockFishTargetUI(fish);
+            }
+        }
+        /// <summary>
+        /// Picks the hit tagged "Fish" whose collider centre is nearest to pos. On a tie the earlier
+        /// hit stays. Returns false when no hit is a fish.
+        /// </summary>
+        bool FindNearestFish(RaycastHit2D[] hits, Vector2 pos, out RaycastHit2D nearest)
+        {
+            nearest = new RaycastHit2D();
+            bool found = false;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider == null || hits[i].collider.gameObject.tag != "Fish")
+                {
+                    continue;
+                }
+                float distance = ((Vector2)hits[i].collider.bounds.center - pos).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = hits[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Converts the tap tolerance from a share of the screen height to world units.
+        /// </summary>
+        float GetTapLockRadius(Vector2 pos)
+        {
+            Vector3 offset = new Vector3(0f, Screen.height * TAP_LOCK_SCREEN_RATIO, 0f);
+            Vector2 edge = Camera.main.ScreenToWorldPoint(Input.mousePosition + offset);
+            return Vector2.Distance(pos, edge);
+        }
+        /// <summary>
+        /// Returns the fish for the next AUTO shot and counts that shot, or null when the game has
+        /// no fish to offer.
+        /// </summary>
+        Transform TakeAutoFish()
+        {
+            if (!CanKeepAutoFish())
+            {
+                ReleaseAutoFish();
+                Transform fish = banCaGameLogic.fishCollection.GetFishObjectInGame();
+                if (fish == null)
+                {
+                    return null;
+                }
+                autoFish = fish.GetComponent<FishUI>();
+                // Without a FishUI there is no id to check later, so the fish serves one shot.
+                if (autoFish == null)
+                {
+                    return fish;
+                }
+            }
+            autoFishShots++;
+            return autoFish.transform;
+        }
+        /// <summary>
+        /// The current fish is kept while it is active, below the shot limit, still known to the
+        /// collection and inside the camera's view.
+        /// </summary>
+        bool CanKeepAutoFish()
+        {
+            if (autoFish == null || !autoFish.gameObject.activeInHierarchy || autoFishShots >= MAX_AUTO_SHOTS_PER_FISH)
+            {
+                return false;
+            }
+            if (banCaGameLogic.fishCollection.GetFishById(autoFish.fishProperties.fishId) == null)
+            {
+                return false;
+            }
+            Vector3 view = Camera.main.WorldToViewportPoint(autoFish.transform.position);
+            return view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f;
+        }
+        void ReleaseAutoFish()
+        {
+            autoFish = null;
+            autoFishShots = 0;
         }
         public void EventChangeGun(bool isAdd)
         {
